Several enums in the enum definitions file only make sense through their integer values or declaration order. The doc comments warn about this: Level5 sits below Level1, the upgrade-step values are not step sizes, the language enums line up only by order, the share enums match only by number, and a None platform means "detect automatically". Every caller has to re-derive these rules by hand and by casting, which is easy to get wrong. The file should offer one shared interpretation of these enums, so that callers convert, compare and step through them by meaning rather than by raw numbers. Existing names and values must stay unchanged.

The file holds only enums and two interfaces. Many of the enums carry doc comments that explain how their numbers should be read. `PlatForm.None` means 无=自动判定, but nothing performs the detection. `Qualifying_SmallLevel` lists Level5 first, so the value rises as the printed number falls. `OnHookUpgradeSteppint_Type` states that One is 1, Ten is 2 and Hundred is 3, so the value is not the number of levels bought. `LanguageType` and `Language` match only because they are declared in the same order. `ShareType_IOS` and `ShareType_Android` use the same explicit numbers. These comments are warnings, and each caller has to act on them separately.

The root problem is that all of this knowledge lives in prose. A caller who needs the step size for "Ten" either writes its own switch or casts to int and gets 2. A caller who wants the next check point adds 1 to the int and has to remember that CheckPoint10 is the last member. A caller who compares two ranks must know that a higher small-level value means a better rank, even though the name carries a smaller digit. None of this can be checked by the compiler, and the knowledge ends up copied into every caller.

My plan is to put one small static class of extension methods directly after each enum that needs interpretation. Each class encodes in code exactly what the neighbouring comment states. Extension methods leave every enum name and value untouched. Serialized fields such as `Qualifying_BigLevel`, `OnHookCheckPoint_Type` and `OnHookManager_Type` keep their integers, so saved data means what it meant before. Callers can write `step.GetStepCount()` or `type.Next()` at the point of use.

I considered other approaches. Giving the enums explicit values equal to their meaning, such as Ten = 10, would be shorter. It would also change the stored integers of serialized or persisted values and break existing data, which is not acceptable. A single large helper class at the end of the file would work too. However, it would separate each rule from the comment that documents it, and the comments are the specification here. So each helper class sits next to its enum.

For `PlatForm`, `Resolve` returns any explicit platform unchanged. For `None` it looks at `Application.platform` from UnityEngine, which the file already imports. `RuntimePlatform.IPhonePlayer` maps to IOS and `RuntimePlatform.Android` maps to Android. Every other runtime, including the editor, stays `None`. I do not want to guess a platform in the editor. Returning `None` lets the caller decide, and it matches what an unset field already reads as.

For ranked play I add two helpers. `GetNumber` turns a small level into the digit a player sees: Level5 gives 5 and Level1 gives 1. `None` and `Infinite` have no digit and give 0. `CompareRank` compares the big levels first and the small levels only when the big levels are equal. Both comparisons use the raw ints, because in both enums a higher value means a better rank: Qingtong 1 up to Wangzhe 7, and Level5 1 up to Infinite 6. For example, Huangjin Level1 against Bojin Level5 compares 3 with 4 and returns a negative number. Huangjin is lower regardless of the small levels. Bojin Level2 against Bojin Level4 compares small values 4 and 2 and returns a positive number. Level2 ranks higher even though its digit is smaller, and that is exactly the trap the comment warns about.

For sharing I add `ToAndroid` and `ToIOS`, each written as an explicit switch by member name rather than a numeric cast. The values happen to match today. If someone ever renumbers one side, a cast would silently map Gameover to the wrong member, while a switch by name keeps working. Gameover maps to Gameover and Qualigying to Qualigying. Anything else, including None, maps to None.

For language, `ToLanguage` maps ChineseTraditional to ch_td and `ToLanguageType` maps ch_td to ChineseTraditional. Everything else falls back to the simplified variant. The simplified variant is value 0 in both enums, so the fallback matches what an unset field would already read. This keeps the two enums in step without relying on declaration order.

For the online check points I add a `Count` constant of 10, `GetIndex`, `FromIndex` and `Next`. `FromIndex` accepts only 1 to `Count` and returns `None` otherwise. So `FromIndex(3)` gives CheckPoint3, while `FromIndex(0)` and `FromIndex(11)` give None. `Next` is `FromIndex` of the index plus one. From None it yields CheckPoint1, and from CheckPoint10 it yields None instead of an out-of-range enum value. Adding 1 to the int directly would have produced 11, a value with no member.

For `OnHookManager_Type` I add `Next`, which walks Ordinary to Millionaire to Multimillionaire to Billionaire and returns None after Billionaire or from None. I also add `IsHigherThan`, which compares the raw values. The doc comment already warns that inserting a member shifts saved values, so declaration order is the tier order. The on-hook controller already lists Millionaire, Multimillionaire and Billionaire in that order in an array. It is untouched and keeps working, because no member or value moves.

For the upgrade step, `GetStepCount` returns 1, 10 and 100 for One, Ten and Hundred. Max and None return 0. Max has no fixed size, since it depends on what the player can afford at that moment, and the helper should not pretend otherwise. `IsMax` lets a caller branch before asking for a count. `Next` cycles One, Ten, Hundred, Max and back to One, and treats None as coming just before One. This is the natural behaviour for a toggle button. For example, `Ten.GetStepCount()` now gives 10, whereas casting Ten to int still gives 2.

None of the existing comments become false. They describe the numeric values, which stay as they are, so I leave them in place. The helpers are the executable form of those comments. The interfaces `IPayment` and `IRecieveFromServer` are not touched, so their implementers and callers still compile. That includes the reply printer's `OnRecieve` and the payment item's `Pay(itemName, pNum)`.

The edge cases to pin down in tests follow from the above. `FromIndex` should be checked at 0, 1, 10 and 11. `Next` should be checked at CheckPoint10 and at Billionaire. `CompareRank` needs a case where the big levels differ and the small levels point the other way, and a case with equal big levels. `GetNumber` should give 0 for Infinite, and `GetStepCount` should give 0 for Max. Both share conversions should round-trip. `Resolve` should leave an explicit IOS or Android alone, and its `None` branch can be tested per build target.

@@ -13,6 +13,25 @@
     None,               // 无=自动判定
     IOS,                // IOS
     Android,            // 安卓
+}
+
+public static class PlatFormExtensions
+{
+    /// <summary>
+    /// 将None(自动判定)解析为当前运行平台；已指定的平台原样返回，无法判定时仍为None
+    /// </summary>
+    public static PlatForm Resolve(this PlatForm platForm)
+    {
+        if (platForm != PlatForm.None)
+            return platForm;
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer: return PlatForm.IOS;
+            case RuntimePlatform.Android: return PlatForm.Android;
+            default: return PlatForm.None;
+        }
+    }
 }
 
 /// <summary>
@@ -121,6 +140,36 @@
     Infinite,
 }
 
+public static class QualifyingLevelExtensions
+{
+    /// <summary>
+    /// 小阶显示的数字：Level5为5 ... Level1为1；None与Infinite没有数字，返回0
+    /// </summary>
+    public static int GetNumber(this Qualifying_SmallLevel level)
+    {
+        switch (level)
+        {
+            case Qualifying_SmallLevel.Level5: return 5;
+            case Qualifying_SmallLevel.Level4: return 4;
+            case Qualifying_SmallLevel.Level3: return 3;
+            case Qualifying_SmallLevel.Level2: return 2;
+            case Qualifying_SmallLevel.Level1: return 1;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 比较两个段位，先比大阶再比小阶；小于0表示a低于b，等于0表示相同，大于0表示a高于b
+    /// </summary>
+    public static int CompareRank(Qualifying_BigLevel bigA, Qualifying_SmallLevel smallA, Qualifying_BigLevel bigB, Qualifying_SmallLevel smallB)
+    {
+        int big = ((int)bigA).CompareTo((int)bigB);
+        if (big != 0)
+            return big;
+        return ((int)smallA).CompareTo((int)smallB);
+    }
+}
+
 /// <summary>
 /// 排位赛动画枚举描述
 /// </summary>
@@ -202,6 +251,35 @@
     None,
     Gameover = 1,
     Qualigying = 2,
+}
+
+public static class ShareTypeExtensions
+{
+    /// <summary>
+    /// 按名称转换为安卓分享类型，不依赖两边数值一致
+    /// </summary>
+    public static ShareType_Android ToAndroid(this ShareType_IOS type)
+    {
+        switch (type)
+        {
+            case ShareType_IOS.Gameover: return ShareType_Android.Gameover;
+            case ShareType_IOS.Qualigying: return ShareType_Android.Qualigying;
+            default: return ShareType_Android.None;
+        }
+    }
+
+    /// <summary>
+    /// 按名称转换为IOS分享类型，不依赖两边数值一致
+    /// </summary>
+    public static ShareType_IOS ToIOS(this ShareType_Android type)
+    {
+        switch (type)
+        {
+            case ShareType_Android.Gameover: return ShareType_IOS.Gameover;
+            case ShareType_Android.Qualigying: return ShareType_IOS.Qualigying;
+            default: return ShareType_IOS.None;
+        }
+    }
 }
 
 public enum TipType
@@ -323,6 +401,25 @@
 {
     ch_sp,                  // 简体中
     ch_td,                  // 繁体中
+}
+
+public static class LanguageExtensions
+{
+    /// <summary>
+    /// 语言类型转语言表，未知值按简体中文处理
+    /// </summary>
+    public static Language ToLanguage(this LanguageType type)
+    {
+        return type == LanguageType.ChineseTraditional ? Language.ch_td : Language.ch_sp;
+    }
+
+    /// <summary>
+    /// 语言表转语言类型，未知值按简体中文处理
+    /// </summary>
+    public static LanguageType ToLanguageType(this Language language)
+    {
+        return language == Language.ch_td ? LanguageType.ChineseTraditional : LanguageType.ChineseSimplified;
+    }
 }
 
 /// <summary>
@@ -347,6 +444,40 @@
     CheckPoint10,
 }
 
+public static class OnHookCheckPointExtensions
+{
+    /// <summary>
+    /// 检查点总数
+    /// </summary>
+    public const int Count = 10;
+
+    /// <summary>
+    /// 检查点序号：CheckPoint1为1 ... CheckPoint10为10，None为0
+    /// </summary>
+    public static int GetIndex(this OnHookCheckPoint_Type type)
+    {
+        return (int)type;
+    }
+
+    /// <summary>
+    /// 由序号得到检查点，不在1..Count范围内返回None
+    /// </summary>
+    public static OnHookCheckPoint_Type FromIndex(int index)
+    {
+        if (index < 1 || index > Count)
+            return OnHookCheckPoint_Type.None;
+        return (OnHookCheckPoint_Type)index;
+    }
+
+    /// <summary>
+    /// 下一个检查点；None的下一个是CheckPoint1，CheckPoint10之后返回None
+    /// </summary>
+    public static OnHookCheckPoint_Type Next(this OnHookCheckPoint_Type type)
+    {
+        return FromIndex((int)type + 1);
+    }
+}
+
 /// <summary>
 /// 在线放置挂机
 /// </summary>
@@ -363,6 +494,31 @@
     Billionaire
 }
 
+public static class OnHookManagerExtensions
+{
+    /// <summary>
+    /// 下一档挂机等级；Billionaire与None没有下一档，返回None
+    /// </summary>
+    public static OnHookManager_Type Next(this OnHookManager_Type type)
+    {
+        switch (type)
+        {
+            case OnHookManager_Type.Ordinary: return OnHookManager_Type.Millionaire;
+            case OnHookManager_Type.Millionaire: return OnHookManager_Type.Multimillionaire;
+            case OnHookManager_Type.Multimillionaire: return OnHookManager_Type.Billionaire;
+            default: return OnHookManager_Type.None;
+        }
+    }
+
+    /// <summary>
+    /// 是否比另一档更高，按声明顺序比较
+    /// </summary>
+    public static bool IsHigherThan(this OnHookManager_Type type, OnHookManager_Type other)
+    {
+        return (int)type > (int)other;
+    }
+}
+
 /// <summary>
 /// 在线放置升级步骤
 /// </summary>
@@ -378,6 +534,45 @@
     Max,
 }
 
+public static class OnHookUpgradeStepExtensions
+{
+    /// <summary>
+    /// 每次升级的级数：One为1，Ten为10，Hundred为100；Max与None没有固定级数，返回0
+    /// </summary>
+    public static int GetStepCount(this OnHookUpgradeSteppint_Type type)
+    {
+        switch (type)
+        {
+            case OnHookUpgradeSteppint_Type.One: return 1;
+            case OnHookUpgradeSteppint_Type.Ten: return 10;
+            case OnHookUpgradeSteppint_Type.Hundred: return 100;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 是否为按最大可升级数升级
+    /// </summary>
+    public static bool IsMax(this OnHookUpgradeSteppint_Type type)
+    {
+        return type == OnHookUpgradeSteppint_Type.Max;
+    }
+
+    /// <summary>
+    /// 循环切换步长：One→Ten→Hundred→Max→One，None视为One之前
+    /// </summary>
+    public static OnHookUpgradeSteppint_Type Next(this OnHookUpgradeSteppint_Type type)
+    {
+        switch (type)
+        {
+            case OnHookUpgradeSteppint_Type.One: return OnHookUpgradeSteppint_Type.Ten;
+            case OnHookUpgradeSteppint_Type.Ten: return OnHookUpgradeSteppint_Type.Hundred;
+            case OnHookUpgradeSteppint_Type.Hundred: return OnHookUpgradeSteppint_Type.Max;
+            default: return OnHookUpgradeSteppint_Type.One;
+        }
+    }
+}
+
 /// <summary>
 /// 四个报表 Tab按钮类型
 /// </summary>
